The world map does not reliably settle on one box as the next to unlock. When the box list does not arrive in ascending tid order, the first unopened box in the list is taken, and a later check can switch to a different one. The stars counted and the lock that opens can then belong to different boxes, and the check for a cleared chapter still waiting on its keys can give the wrong answer. The unopened box with the lowest tid should always be used, whatever the list order. Ordered lists must behave as they do today.

The map needs a single answer to the question of which box the player is working on. CheckView resets lastTid to 9999, walks TBOXs, and takes the first unopened box whose tid is below that value. The comparison lastTid > Convert.ToInt32(TBOX.tid) looks like a search for a minimum, but the break inside it ends the walk at the first hit. The comparison therefore rejects nothing among ordinary tids, and position in the array decides.

CheckAndOpenLocked repeats the same walk but does not reset lastTid first. It starts from whatever value is already there, so it passes over the box CheckView chose and stops at the first unopened box with a smaller tid. On a list in ascending order no such box exists and the two agree. On any other order the second walk can move lastTid to another box after the zone has already been picked. SetLastKey carries the same loop and drifts in the same way.

Suppose TBOXs holds tid "3" with level_zone "3", then tid "2" with level_zone "2", both unopened. Today CheckView ends its walk with lastTid at 3 and zoneLevel at 3, so the star sum covers levels 21 through 30. CheckAndOpenLocked then compares 3 with 3, moves on, compares 3 with 2, and sets lastTid to 2. The lock is now judged for box 2, while the stars were counted for box 3. With the lowest tid chosen up front, CheckView sets lastTid to 2 and zoneLevel to 2, the sum covers levels 11 through 20, and CheckAndOpenLocked finds nothing lower to move to.

A longer list makes the drift plainer. With unopened tids "4", "3" and "2" in that order, CheckView gives 4, the walk in CheckAndOpenLocked gives 3, and a later call to SetLastKey gives 2. That is three answers from the same data, depending only on how many walks have run. A true minimum gives 2 on the first call and leaves it there on every later one, which is the property I want.

AllLevelClearInUserMaxChapterButNotOpenKey has its own version of the problem. It has no tid comparison at all; it looks at the first unopened box, compares that box's level_requirement with game_level, and breaks whether or not they match. If box "3" requires "30" and precedes box "2" requiring "20", a player at game_level "20" who comes from GamePlay gets false, because only "30" is compared. Choosing box 2 makes the comparison "20" against "20" and the method returns true. That is a difference its callers can notice, and it is the intended one.

The smallest remedy would be to delete the break in the three tid searches, which turns each into a real minimum. I don't prefer that. It leaves three copies of a rule that has to agree with itself, and it does nothing for the fourth walk, which would still need tid handling of its own. One helper, FindNextUnopenedBox, that returns the box itself suits all of them, since CheckView needs level_zone and the chapter check needs level_requirement as well as the tid.

Sorting TBOXs once would also work, but I would rather not reorder data that this class does not own. Other code probably reads the same array, and the contents may be replaced when fresh game data arrives, so a sort would have to be repeated at every such point. Searching at the moment of use does not depend on anyone remembering to do that.

I keep the helper free of side effects and leave the assignment of lastTid to the callers, because their rules differ slightly. CheckView starts from 9999 and must also set zoneLevel. SetLastKey never resets lastTid and can only lower it, and I want that to stay so. If it raised a stale value to the next unopened box, the lock check could pair that box with key slots drawn for another one. CheckAndOpenLocked can simply call SetLastKey, as both hold the same loop.

The 9999 limit also needs care. In the tid searches a box is accepted only when its tid is below the current lastTid, while the chapter check has no such limit. So the helper applies no bound, and CheckView and SetLastKey keep their comparison against lastTid. When every box is opened the helper returns null: CheckView then leaves lastTid at 9999 and zoneLevel at the player's own zone, SetLastKey changes nothing, and the chapter check returns false. Each of those matches the present outcome.

There is one small cost. The break means that boxes after the chosen one are not looked at by these searches, whereas a minimum has to read opened on every box and convert the tid of every unopened one when there are several. A tid that is not a number on a later box would now throw where the early exit used to hide it. I accept that, because no lowest tid can be decided from a value that cannot be read, and quietly skipping such a box would bring back an arbitrary choice. If two unopened boxes share a tid, the strict comparison keeps the earlier one, as now.

The comments have to follow the code. The ones in CheckView, SetLastKey and the chapter check explicitly describe array order, and the summary on lastTid calls it a starting value, when what matters to readers is which box it names after CheckView. The overview at the top says only that CheckView picks an unopened box, so I make it state the rule. The public method names and signatures need no change.

A test should feed the same boxes in ascending and in shuffled order and expect identical results. After CheckView, lastTid should be 2 for the order "3", "2", and calling CheckAndOpenLocked or SetLastKey afterwards should not move it. The chapter check should return true at game_level "20" for both orders of the "30" and "20" requirements. A list with an opened box "1" ahead of the others should show that opened boxes are ignored despite their lower tid, and an entirely opened list should leave lastTid at 9999 after CheckView.

@@ -1,8 +1,9 @@
 /*
  * Drives the box key display on the world map from the box list in PP_GamePlayDatas. Keybox
  * objects register themselves through SetKeyBox. Managed_Start stores free-key unlock deadlines
- * and builds the kid-to-star-requirement table that those boxes read. CheckView picks an unopened
- * box, sums the stars of its zone, shows earned or sent keys on PP_LockedManager and opens key
+ * and builds the kid-to-star-requirement table that those boxes read. CheckView picks the unopened
+ * box with the lowest tid, whatever the order of the list, sums the stars of its zone, shows
+ * earned or sent keys on PP_LockedManager and opens key
  * boxes. CheckAndOpenLocked then raises IsOpenLocked when all three keys are shown and the level
  * requirement is met. After the open-box reply, the coroutine plays the unlock animation, copies
  * the new progress in, marks the box opened and reruns CheckView.
@@ -15,8 +16,8 @@
 public class KeyboxManager : Singleton<KeyboxManager> {
 
     /// <summary>
-    /// Starting value for the search over unopened boxes; it stays 9999 when none is unopened, and
-    /// its value after CheckView names the box the open flow marks and navigates to.
+    /// After CheckView this is the lowest tid among the unopened boxes, which names the box the
+    /// open flow marks and navigates to; it is 9999 when none is unopened.
     /// </summary>
     public int lastTid = 9999;
     public int lastKid;
@@ -186,6 +187,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unopened box with the lowest tid, wherever it sits in TBOXs, or null when every
+    /// box is opened. If two unopened boxes share a tid, the earlier one is returned.
+    /// </summary>
+    PP_TBOX FindNextUnopenedBox()
+    {
+        PP_TBOX nextBox = null;
+
+        foreach (PP_TBOX TBOX in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
+        {
+            if (TBOX.opened.Equals("false"))
+            {
+                if (nextBox == null || Convert.ToInt32(nextBox.tid) > Convert.ToInt32(TBOX.tid))
+                {
+                    nextBox = TBOX;
+                }
+            }
+        }
+
+        return nextBox;
+    }
+
     public void SetKeyBoxNeedStarDictionary()
     {
         // Rebuilt from scratch on each call. Entries whose kid or star_requirement fail to parse
@@ -221,19 +244,13 @@
 
         CheckKeySender();
 
-        // Because of the break, the first unopened box in array order with a tid below 9999 is
-        // taken, and its level_zone replaces the player's zone for everything below.
-        foreach (PP_TBOX TBOX in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
-        {
-            if (TBOX.opened.Equals("false"))
-            {
-                if (lastTid > Convert.ToInt32(TBOX.tid))
-                {
-                    lastTid = Convert.ToInt32(TBOX.tid);
-                    zoneLevel = Convert.ToInt32(TBOX.level_zone);
-                    break;
-                }
-            }
+        // The unopened box with the lowest tid is taken if that tid is below 9999, and its
+        // level_zone replaces the player's zone for everything below.
+        PP_TBOX nextBox = FindNextUnopenedBox();
+        if (nextBox != null && lastTid > Convert.ToInt32(nextBox.tid))
+        {
+            lastTid = Convert.ToInt32(nextBox.tid);
+            zoneLevel = Convert.ToInt32(nextBox.level_zone);
         }
 
         // Sums saved stars over the zone's ten levels; zone 3 covers levels 21 through 30.
@@ -424,34 +441,19 @@
 
     public void SetLastKey()
     {
-        // lastTid is not reset here, so this can only lower it, to the first unopened box in array
-        // order with a smaller tid.
-        foreach (PP_TBOX TBOX in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
-        {
-            if (TBOX.opened.Equals("false"))
-            {
-                if (lastTid > Convert.ToInt32(TBOX.tid))
-                {
-                    lastTid = Convert.ToInt32(TBOX.tid);
-                    break;
-                }
-            }
+        // lastTid is not reset here, so this can only lower it, to the lowest tid among the
+        // unopened boxes.
+        PP_TBOX nextBox = FindNextUnopenedBox();
+        if (nextBox != null && lastTid > Convert.ToInt32(nextBox.tid))
+        {
+            lastTid = Convert.ToInt32(nextBox.tid);
         }
     }
 
     public void CheckAndOpenLocked()
     {
-        foreach (PP_TBOX TBOX in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
-        {
-            if (TBOX.opened.Equals("false"))
-            {
-                if (lastTid > Convert.ToInt32(TBOX.tid))
-                {
-                    lastTid = Convert.ToInt32(TBOX.tid);
-                    break;
-                }
-            }
-        }
+        // Right after CheckView this leaves lastTid alone, since both use the same box.
+        SetLastKey();
 
         // Opens the lock only for the box matching lastTid, and only while it is unopened, all
         // three keys are shown and game_level has reached its level_requirement. The search stops
@@ -477,25 +479,19 @@
 
     public bool AllLevelClearInUserMaxChapterButNotOpenKey()
     {
-        // Checked only after coming from the Loader or GamePlay scene, and only the first unopened
-        // box in array order is compared. The result is true when its level_requirement string
+        // Checked only after coming from the Loader or GamePlay scene, and only the unopened box
+        // with the lowest tid is compared. The result is true when its level_requirement string
         // equals game_level exactly.
         int gamelevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level);
         bool Result = true;
 
         if ((PP_SceneManager.BeforeSceneName.Equals("Loader") || PP_SceneManager.BeforeSceneName.Equals("GamePlay")))
         {
-            foreach (PP_TBOX temp in PP_GamePlayDatas.GAMEINFOs.TBOXINFO.TBOXs)
-            {
-                if (temp.opened.Equals("false"))
-                {
-                    if (temp.level_requirement.Equals(PP_GamePlayDatas.GAMEINFOs.game_level))
-                    {
-                        gamelevel--;
-                        Result = false;
-                    }
-                    break;
-                }
+            PP_TBOX nextBox = FindNextUnopenedBox();
+            if (nextBox != null && nextBox.level_requirement.Equals(PP_GamePlayDatas.GAMEINFOs.game_level))
+            {
+                gamelevel--;
+                Result = false;
             }
         }
 
